Several checks in AppDelegate repeat the same code once per item. The running-instance test has one copy for each bundle identifier. The modifier-key translation has one block for each AppKit flag. The data-folder ownership pass calls the same check once for the folder and again inside a loop over its entries. Adding an identifier or a modifier means copying another block, and the copies can drift apart. Each of these should be a single check run over its list of items. Behaviour must stay exactly as it is: the same results, the same log output and the same early exits.

Three parts of this class handle a short list of items by writing out one copy of the same statement for each item. IsZalbevanAlreadyRunning has two identical if blocks. Each calls NSRunningApplication.GetRunningApplications with a bundle identifier, compares Length against 2 and returns true. Only the identifier differs. GetModifierKeysNative has four if blocks that each test one NSEventModifierMask bit and OR one Zalbevan.ModifierKey value into the result. EnsureConfigFolderPermissions calls EnsureFolderPermissions once for folderPath and returns on true. It then runs a foreach over Directory.EnumerateFileSystemEntries that makes the same call and does the same early return for every entry.

None of these is wrong today, but each is a copy-and-paste pattern. A third bundle identifier would mean a third block with its own copy of the "this process and the other one already running" comment. A new modifier would mean a fifth block. The folder pass keeps two call sites that must stay in step. The useful information in each case is a list: identifiers, flag-to-key pairs, or paths to check. That list should be stated once, with a single loop acting on it.

For the running-instance check I put the two identifiers into a private static readonly string array, with the shared identifier first and "com.calbelia.FenraRen" second, the same order as today. IsZalbevanAlreadyRunning then loops over it and keeps the existing comparison and comment. It still returns true on the first identifier whose lookup reports two or more applications, and false otherwise. Take one extra copy running under "com.calbelia.FenraRen". Today the first lookup returns 1, the second returns 2, and the result is true. With the loop, the first iteration fails the test, the second passes it, and the result is again true. The method summary says "Two identifiers are checked", so I reword it to refer to the list and say that a match on any one of them counts.

For the modifier keys I add a static table of (NSEventModifierMask, Zalbevan.ModifierKey) value tuples. Its four entries are Control to Control, Command to Alt, Option (AlternateKeyMask) to Win and Shift to Shift, matching the current mapping. GetModifierKeysNative reads NSEvent.CurrentModifierFlags once, as it does now, and ORs in the key of every entry whose mask bit is set. For Command+Shift the current code sets Alt and then Shift, giving Alt | Shift. The table loop reaches the same two entries and gives Alt | Shift too. With no modifiers pressed, both versions leave the result at None. The order of the table does not affect the result because the combination is an OR. I keep the order anyway so the table reads like the summary. The summary still gives the mapping and the example, so I only add that the mapping now comes from the table. I also note on the table that the Command and Option pairings are intentional and not a naming mistake.

I considered a switch expression or a dictionary keyed by mask. A dictionary implies that lookup is by a single key, but the flags value holds several bits at once and every entry has to be tested, so an array of pairs fits better. Named tuple elements keep the loop body readable without a one-off struct. The file already uses C# 7 features such as out var, so tuples fit the language level in use.

The folder pass needs more care because of ordering. The obvious one-liner is to concatenate a single-element array holding folderPath with the result of Directory.EnumerateFileSystemEntries. That would call EnumerateFileSystemEntries while building the sequence, before the folder itself has been checked. Depending on the runtime, that call can open the directory and throw straight away. Today, a missing folder first produces the "EnsureConfigFolderPermissions failed for" warning from EnsureFolderPermissions, and only then does enumeration throw into the catch. An eager concatenation would skip that warning.

It would also start enumeration even when the folder check has already triggered the recursive chown and returned. To keep the present order exactly, I use a small private static iterator method instead. It first yields folderPath and then yields each entry from EnumerateFileSystemEntries with the same pattern and SearchOption.AllDirectories. Because an iterator body runs lazily, the directory is not enumerated until the loop asks for the second item. So if the folder itself differs in owner and the chown runs, enumeration never starts, just as today.

The loop in EnsureConfigFolderPermissions then becomes one foreach over that sequence with the existing early return. The iterator's MoveNext calls happen inside the foreach, which is inside the try. Any IOException or UnauthorizedAccessException from enumeration is therefore still caught and logged as "EnsureConfigFolderPermissions failed". When no entry triggers a chown, the loop ends, the using block disposes the file manager and the success trace is written as before. The iterator returns IEnumerable<string>, so System.Collections.Generic has to be imported. That is the only new using.

The comment above that loop explains the early return. I keep that wording and add that the folder comes first, then the entries under it, because the sequence itself now carries that order. The method's summary already says "The folder itself is checked first, then every entry under it recursively", and that stays true.

I am deliberately leaving out the other pairs that look alike. CloseConfigurationWindow and IsConfigurationWindowOpen both call GetProcessId, but with different CommonStrings values, ConfigWindowPath and ConfigWindowNameMac. Merging them could quietly change which process is found. OpenConfigurationWindow and OpenTroubleshooter look similar, but each is a single line, and the menu delegate calls them by their existing public names. The two fail-and-stop branches in the constructor log at different levels with different messages. None of these is the list-of-items pattern this change is about.

No public member changes. UpdateAvailable, UpdateAvailableVersion, OpenConfigurationWindow, OpenTroubleshooter, IsConfigurationWindowOpen and CloseConfigurationWindow, which the menu delegates use, are untouched. The new array, table and iterator are private and static.

A test should pin the modifier table by checking each single flag and a few combinations, such as Command+Shift giving Alt | Shift and Option alone giving Win. It should also check that an empty flags value gives None. For the folder pass, a test should confirm that when the top folder triggers the chown path, no child entries are visited. It should also confirm that a missing folder still logs the per-entry warning before the enumeration failure.

@@ -8,6 +8,7 @@
  * the end of the file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -45,6 +46,16 @@
         private Zalbevan.ModifierKey               _modifierKeys = Zalbevan.ModifierKey.None;
         private ScarifTelemetrySender               _telemetrySender;
 
+        /// <summary>
+        /// Bundle identifiers under which another running copy counts as already running. They are
+        /// checked in this order, and a match on any one of them is enough.
+        /// </summary>
+        private static readonly string[] InstanceBundleIdentifiers =
+        {
+            Zalbevan.CommonStrings.ZalbevanBundleIdentifier,
+            "com.calbelia.FenraRen",
+        };
+
         #endregion
 
         #region Constructors
@@ -106,18 +117,17 @@
 
         /// <summary>
         /// Each bundle-identifier lookup includes this process, so a count of 2 or more means
-        /// another instance exists. Two identifiers are checked, and a match on either one counts.
+        /// another instance exists. Every identifier in InstanceBundleIdentifiers is checked, and a
+        /// match on any one of them counts.
         /// </summary>
         private bool IsZalbevanAlreadyRunning()
         {
-            if (NSRunningApplication.GetRunningApplications(Zalbevan.CommonStrings.ZalbevanBundleIdentifier).Length >= 2 /*this process and the other one already running*/)
-            {
-                return true;
-            }
-
-            if (NSRunningApplication.GetRunningApplications("com.calbelia.FenraRen").Length >= 2 /*this process and the other one already running*/)
-            {
-                return true;
+            foreach (var bundleIdentifier in InstanceBundleIdentifiers)
+            {
+                if (NSRunningApplication.GetRunningApplications(bundleIdentifier).Length >= 2 /*this process and the other one already running*/)
+                {
+                    return true;
+                }
             }
 
             return false;
@@ -194,16 +204,12 @@
             {
                 using (NSFileManager fileManager = new NSFileManager())
                 {
-                    // A true result means a recursive chown has already been attempted, so
-                    // checking further entries would be redundant.
-                    if (EnsureFolderPermissions(folderPath, fileManager, folderPath, currentUserName))
+                    // The folder itself comes first, then every entry under it. A true result means
+                    // a recursive chown has already been attempted, so checking further entries
+                    // would be redundant.
+                    foreach (var entry in EnumerateConfigFolderEntries(folderPath))
                     {
-                        return;
-                    }
-
-                    foreach (var fse in Directory.EnumerateFileSystemEntries(folderPath, "*", SearchOption.AllDirectories))
-                    {
-                        if (EnsureFolderPermissions(fse, fileManager, folderPath, currentUserName))
+                        if (EnsureFolderPermissions(entry, fileManager, folderPath, currentUserName))
                         {
                             return;
                         }
@@ -215,6 +221,20 @@
             catch (Exception ex)
             {
                 Zalbevan.Tracer.Warning("EnsureConfigFolderPermissions failed", ex);
+            }
+        }
+
+        /// <summary>
+        /// Yields the folder itself and then every entry under it recursively. The iterator runs
+        /// lazily, so the directory is only enumerated after the folder itself has been checked.
+        /// </summary>
+        private static IEnumerable<string> EnumerateConfigFolderEntries(string folderPath)
+        {
+            yield return folderPath;
+
+            foreach (var fse in Directory.EnumerateFileSystemEntries(folderPath, "*", SearchOption.AllDirectories))
+            {
+                yield return fse;
             }
         }
 
@@ -508,32 +528,33 @@
         }
 
         /// <summary>
-        /// Maps AppKit flags onto the shared enum: Control to Control, Command to Alt, Option to
-        /// Win and Shift to Shift. For example, Command+Shift yields Alt | Shift.
+        /// Pairs each AppKit modifier flag with the shared enum value it stands for. The pairing is
+        /// intentionally not one-to-one by name: Command stands for Alt and Option for Win.
+        /// </summary>
+        private static readonly (NSEventModifierMask Mask, Zalbevan.ModifierKey Key)[] ModifierKeyMap =
+        {
+            (NSEventModifierMask.ControlKeyMask,   Zalbevan.ModifierKey.Control),
+            (NSEventModifierMask.CommandKeyMask,   Zalbevan.ModifierKey.Alt),
+            (NSEventModifierMask.AlternateKeyMask, Zalbevan.ModifierKey.Win),
+            (NSEventModifierMask.ShiftKeyMask,     Zalbevan.ModifierKey.Shift),
+        };
+
+        /// <summary>
+        /// Maps AppKit flags onto the shared enum through ModifierKeyMap: Control to Control,
+        /// Command to Alt, Option to Win and Shift to Shift. For example, Command+Shift yields
+        /// Alt | Shift.
         /// </summary>
         private void GetModifierKeysNative()
         {
             var result = Zalbevan.ModifierKey.None;
 
             var flags = NSEvent.CurrentModifierFlags;
-            if ((flags & NSEventModifierMask.ControlKeyMask) != 0)
-            {
-                result |= Zalbevan.ModifierKey.Control;
-            }
-
-            if ((flags & NSEventModifierMask.CommandKeyMask) != 0)
-            {
-                result |= Zalbevan.ModifierKey.Alt;
-            }
-
-            if ((flags & NSEventModifierMask.AlternateKeyMask) != 0)
-            {
-                result |= Zalbevan.ModifierKey.Win;
-            }
-
-            if ((flags & NSEventModifierMask.ShiftKeyMask) != 0)
-            {
-                result |= Zalbevan.ModifierKey.Shift;
+            foreach (var entry in ModifierKeyMap)
+            {
+                if ((flags & entry.Mask) != 0)
+                {
+                    result |= entry.Key;
+                }
             }
 
             this._modifierKeys = result;
